The four process performance Detail service objects (day on day, week on week, month on month, year on year) have descriptions that only repeat their names with a few spaces. Someone choosing a report object learns nothing from them about what "Detail" contains. Each of these descriptions should keep its present wording as the opening, then give the display names of the properties the object carries, in the order of its property set, skipping any blank ones. If there are no names to give, the description stays as it is today. Object names, display names, properties and methods must not change.

Each Detail builder sets a display name and a description next to each other, and the second adds almost nothing to the first. The day object is called "ProcessPerformanceDayOnDayDetail" and described as "Process Performance DayOnDay Detail"; the week, month and year objects follow the same pattern. The description is the one free-text slot these lines fill for a reader, and it is spent on restating the name. What sets a Detail object apart is the set of properties it carries, and that is exactly what the text leaves out.

The information is already at hand. Directly after the description, each builder loads its set with GetProcessPerformanceProperties("ProcessPerformanceDetail") and loops over it to create the object's properties, using each entry's DisplayName. The only obstacle is order: the description is assigned before props exists. So I set it just after the load and before the loop. Nothing between the old and new positions reads the description; there is only the load itself, which takes a fixed key.

The simplest alternative is to write the property names by hand into the four string literals. I reject that because the same list would then live in four literals as well as in the property set, and the text would become wrong the first time the set gains or loses an entry. Deriving the text from props means it follows the set without anyone remembering to update it. Another option is to collect the names inside the existing creation loop, but that puts the same collecting and joining code into four builders. One small private static helper, taking the opening text and the set, keeps the format in a single place.

I label the list "Properties" rather than "Columns". The set is what the object is filled from, while what the list method returns is probably settled elsewhere under the method's own key. Calling the names columns would promise something these lines do not guarantee. The names appear in the order the set yields them, which is also the order in which the loop creates the properties, so the text and the object agree.

Take a set whose display names are "Process Name" and "Duration", chosen purely as an illustration. Today the day object's description is "Process Performance DayOnDay Detail" whatever the set holds. With the new lines it becomes "Process Performance DayOnDay Detail. Properties: Process Name, Duration". The year object with the same set gives "Process Performance YearOnYear Detail. Properties: Process Name, Duration". All four builders pass the same key, so their lists should match and only the opening differs.

Two edge cases need a decision. A property with a null or empty display name would leave a stray comma in the text, so I skip it in the description only; the creation loop still handles every entry as before. If no names remain, either because the set is empty or because every name is blank, the helper returns the opening text untouched, so the result is today's description rather than a dangling "Properties:" label. With the two example names and a blank one between them, the text is still "Properties: Process Name, Duration".

The describe step passes each builder's result straight to Service.ServiceObjects.Create, and the builder signatures stay as they are, so that code needs no change. The longer text will be noticed wherever descriptions are shown, probably after a service instance is refreshed. I still have to check whether the platform caps the length of a description, since the Detail set may be long. The header comment says how the variants differ, and a Detail description that lists properties is a new difference, so it needs a sentence there.

A test should pin the exact description for a small known set, the order of the names, the skipping of a blank display name, and the unchanged text for an empty set. It should also describe all four Detail objects and confirm that each keeps its own opening and its present display name. Comparing the property count against the set would show that the description only reads props and that leaving a name out of the text does not drop the property from the object.

@@ -8,6 +8,7 @@
  * name. The variants differ in their property-set key and in how required properties reach
  * GetMethod: the plain day, week and month objects and all Activity objects call AddReqProps,
  * every Detail object passes an empty RequiredProperties, and the plain year object passes null.
+ * The description of a Detail object also lists the display names of its property set.
  * Each builder returns the object it built, and the caller decides what to do with it.
  */
 using System;
@@ -480,6 +481,31 @@
         #region Process Instance Count Process Performance Detail objects
 
         /// <summary>
+        /// Builds the description of a Detail object from its opening text and its property set
+        /// </summary>
+        /// <param name="text">Opening text of the description</param>
+        /// <param name="props">Property set the object is filled from</param>
+        private static string GetPerformanceDetailDescription(string text, WorkflowProperties props)
+        {
+            List<string> names = new List<string>();
+            foreach (var prop in props)
+            {
+                // A blank name would only leave a stray separator in the text.
+                if (!string.IsNullOrEmpty(prop.DisplayName))
+                {
+                    names.Add(prop.DisplayName);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return text;
+            }
+
+            return text + ". Properties: " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// ProcessPerformanceDayOnDayDetail Schema
         /// </summary>
         /// <param name="serviceFolders">Service folder</param>
@@ -506,11 +532,13 @@
 
             // ---- Main Object (Type: Object)
             processPerformanceDayOnDayDetailServiceObject.MetaData.DisplayName = "ProcessPerformanceDayOnDayDetail";
-            processPerformanceDayOnDayDetailServiceObject.MetaData.Description = "Process Performance DayOnDay Detail";
 
             // The "ProcessPerformanceDetail" key selects the property set shared by all four
             // Detail objects.
             WorkflowProperties props = GetProcessPerformanceProperties("ProcessPerformanceDetail");
+
+            // The description lists the property names, so it is set once the set is loaded.
+            processPerformanceDayOnDayDetailServiceObject.MetaData.Description = GetPerformanceDetailDescription("Process Performance DayOnDay Detail", props);
             foreach (var prop in props)
             {
                 processPerformanceDayOnDayDetailServiceObject.Properties.Create(GetProperty(prop.DisplayName, prop.Name, "", prop.Type, prop.SOType, "Workflow"));
@@ -557,10 +585,12 @@
 
             // ---- Main Object (Type: Object)
             processPerformanceWeekOnWeekDetailServiceObject.MetaData.DisplayName = "ProcessPerformanceWeekOnWeekDetail";
-            processPerformanceWeekOnWeekDetailServiceObject.MetaData.Description = "Process Performance WeekOnWeek Detail";
 
             // Same Detail property set as the day, month and year Detail objects.
             WorkflowProperties props = GetProcessPerformanceProperties("ProcessPerformanceDetail");
+
+            // The description lists the property names, so it is set once the set is loaded.
+            processPerformanceWeekOnWeekDetailServiceObject.MetaData.Description = GetPerformanceDetailDescription("Process Performance WeekOnWeek Detail", props);
             foreach (var prop in props)
             {
                 processPerformanceWeekOnWeekDetailServiceObject.Properties.Create(GetProperty(prop.DisplayName, prop.Name, "", prop.Type, prop.SOType, "Workflow"));
@@ -603,10 +633,12 @@
 
             // ---- Main Object (Type: Object)
             processPerformanceMonthOnMonthDetailServiceObject.MetaData.DisplayName = "ProcessPerformanceMonthOnMonthDetail";
-            processPerformanceMonthOnMonthDetailServiceObject.MetaData.Description = "Process Performance MonthOnMonth Detail";
 
             // Loads the shared Detail property set.
             WorkflowProperties props = GetProcessPerformanceProperties("ProcessPerformanceDetail");
+
+            // The description lists the property names, so it is set once the set is loaded.
+            processPerformanceMonthOnMonthDetailServiceObject.MetaData.Description = GetPerformanceDetailDescription("Process Performance MonthOnMonth Detail", props);
             foreach (var prop in props)
             {
                 processPerformanceMonthOnMonthDetailServiceObject.Properties.Create(GetProperty(prop.DisplayName, prop.Name, "", prop.Type, prop.SOType, "Workflow"));
@@ -650,10 +682,12 @@
 
             // ---- Main Object (Type: Object)
             processPerformanceYearOnYearDetailServiceObject.MetaData.DisplayName = "ProcessPerformanceYearOnYearDetail";
-            processPerformanceYearOnYearDetailServiceObject.MetaData.Description = "Process Performance YearOnYear Detail";
 
             // Loads the shared Detail property set for the last of the four Detail objects.
             WorkflowProperties props = GetProcessPerformanceProperties("ProcessPerformanceDetail");
+
+            // The description lists the property names, so it is set once the set is loaded.
+            processPerformanceYearOnYearDetailServiceObject.MetaData.Description = GetPerformanceDetailDescription("Process Performance YearOnYear Detail", props);
             foreach (var prop in props)
             {
                 processPerformanceYearOnYearDetailServiceObject.Properties.Create(GetProperty(prop.DisplayName, prop.Name, "", prop.Type, prop.SOType, "Workflow"));
